Tests and the host runner can start the game fresh, but they cannot touch a scene between the host's own setup and the game running in it. The host fills the inspector fields with blank placeholders and nothing else. A test that wants a different object in one of those fields, or something extra in a scene, has no place to do it.

A cold start should optionally accept the caller's own per-scene wiring. It should run on every scene the host builds, after the host's wiring. A start without it must behave exactly as today.

Today `ColdStart` does three things. It resets the engine loop and the asset bundle manager. It clears and re-runs the game assembly's statics. Then it sets `Resources.BlankMade`, points `EngineLoop.SceneBuilder` at `BuildScene` and loads scene 0. `BuildScene` is the only code that shapes a scene. For build index 0 it creates `Init` and sets its private `LoadBar` by reflection. For "Game" it creates the logic singletons, and finds `BattleLogic` and fills its camera, canvas and button fields with placeholders found by path. Any other scene gets nothing. The whole wiring is fixed inside the host, and nothing outside can join in.

That matters for the two callers of `ColdStart` that I know of: the host program and the test setup. The test setup sets the server address in the environment, the host program sets it only when it is not already set, and both then call `ColdStart()` with no arguments. A test that wants, say, a real camera instead of the blank `BattleCamera`, or a marker object in the "Game" scene, must do it after `ColdStart` returns. By then the scene has probably already been loaded and the game's components have started using what the host gave them. The right moment is inside the builder, straight after the host's own wiring. Only the host controls that moment.

I want an optional parameter on `ColdStart`: an `Action<Scene>` that runs on every scene after `BuildScene` has done its part. A default of null keeps `GameHost.ColdStart()` compiling and doing exactly what it does now. Nothing else in the public surface changes, and `ServerSetting` stays as it is.

I considered other ways. One is a public static event on `GameHost`, but that invites a subtle leak: one test subscribes, and the next test's cold start still runs the old handler. Another is letting callers replace `EngineLoop.SceneBuilder` themselves after `ColdStart`. That is too late, because `SceneManager.LoadScene(0)` is called inside `ColdStart` and probably builds scene 0 right away. It would also make the caller redo the host's wiring. Taking the wiring as an argument ties it to one start. It is stored in a private static field, `sceneWiring`, just before the builder is installed.

The field is assigned on every cold start, including to null when no wiring is given. A start without wiring therefore drops whatever the previous start had. This is the clean-slate behaviour the method already promises for everything else. Assigning it after the statics loop matters for another reason too. If `GameHost` happens to share an assembly with `GameLogic`, the loop would null the field. Setting it afterwards, next to `Resources.BlankMade`, is safe either way. It must also be set before `LoadScene(0)`, since the first scene may be built during that call.

In `BuildScene` the hook goes at the very end, outside both branches. It then runs for scene 0, for "Game", and for any scene the host has no branch for. Because it runs after the host's assignments, a caller can overwrite a placeholder such as `battle.BattleCamera` and have its value stick. It is invoked with `?.`, so the common case without wiring costs nothing and changes nothing. I also update the file's opening comment, which lists what the start does, so it mentions the caller's wiring. The `ColdStart` doc comment gains two lines on the parameter and on the reset of earlier wiring.

Here are examples with values. With `ColdStart()` today, scene 0 gets an `Init` whose `LoadBar` is the blank at "InitCanvas/LoadBar", and "Game" gets the blank battle fields. With the new lines and no argument, it is the same: `sceneWiring` is null and the invoke does nothing. With `ColdStart(s => { if (s.name == "Game") GameObject.Find("BattleLogic").GetComponent<BattleLogic>().BattleCamera = myCamera; })`, scene 0 is built as before. The lambda then sees it, and its check is false for that scene. When "Game" is built, the host first sets `BattleCamera` to the blank at "BattleCamera". The lambda then replaces it with `myCamera`, so `BattleLogic` ends up holding the caller's camera.

One edge case I leave as it is. The hook runs on every scene, so callers that only care about one scene must check `scene.name` or `scene.buildIndex` themselves. Passing the `Scene` is enough for that. An exception thrown by the hook propagates out of the builder like any error in the host's own wiring would. I do not swallow it, because a broken test fixture should fail loudly.

A test should pin down three things. Without wiring, a cold start leaves the `BattleLogic` fields as the host's blanks. With wiring, the hook sees scene 0 and "Game" in that order, and a field it sets wins over the host's placeholder. A second cold start without wiring no longer runs the first start's hook.

@@ -1,6 +1,7 @@
 // The start: stands in for the engine's player and the game's scenes. It builds the objects that the
 // scenes hold and no code creates, wires the inspector fields the code reads with blank placeholders,
-// and loads scene 0 (Init), which loads "Game" as the code does.
+// and loads scene 0 (Init), which loads "Game" as the code does. A caller may add wiring of its own,
+// run on each scene after the host's.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +14,13 @@
 {
     public const string ServerSetting = "GAME_SERVER_ADDRESS";
 
+    // The caller's own wiring, run on each scene after the host has built it; null when none was asked for.
+    static Action<Scene> sceneWiring;
+
     /// A new start of the game, as a new process would have it: engine, plug-ins and the game's singletons fresh.
-    public static void ColdStart()
+    /// The given wiring, if any, runs on each scene once the host has built it, so a caller can set what it needs
+    /// on the scene's objects; a start without it drops the wiring of the start before.
+    public static void ColdStart(Action<Scene> wiring = null)
     {
         EngineLoop.Reset();
         AssetBundles.AssetBundleManager.Reset();
@@ -27,6 +33,7 @@
             if (type.TypeInitializer != null) Rerun(type.TypeInitializer);
         }
         Resources.BlankMade = CreatureAnimatorController.Attach;
+        sceneWiring = wiring;
         EngineLoop.SceneBuilder = BuildScene;
         SceneManager.LoadScene(0);
     }
@@ -57,6 +64,7 @@
             battle.AbilityCosts = Five(i => GameObject.Find("BattleInterface/AbilityButton" + i + "/AbilityCost"));
             battle.AbilityCooldowns = Five(i => Blank<Image>("BattleInterface/AbilityButton" + i + "/Cooldown"));
         }
+        sceneWiring?.Invoke(scene);
     }
 
     // The runtime runs a static initializer only once; a call of it runs it again.
